Quitting the host should give every behaviour the OnApplicationQuit call that Unity would give it, since the game saves there. At present a behaviour is missed when its handler is declared privately on a base class, for example a shared singleton or manager base. The lookup also fails when a class declares an OnApplicationQuit overload that takes parameters. Then progress made in a run is not saved at quit, or the quit itself fails. The host should find the handler the way Unity does, so quit and restart behave like a real application close.

Quit collects every MonoBehaviour on every object in EngineLoop.AllObjects. For each one it calls mb.GetType().GetMethod("OnApplicationQuit", Instance | Public | NonPublic) and invokes the result with no arguments when the lookup finds something. The doc comment says the game saves there. Host.Start calls Quit before anything else, and the program and the tests call Host.Quit when a session ends. Whether saved state carries from one run to the next depends entirely on this lookup finding the right method.

The weak point is how reflection treats inherited members. Type.GetMethod with NonPublic returns private methods declared on the type itself, and protected or internal ones inherited from bases. It never returns a private method declared on a base class. Unity's message dispatch does not have that limit. A private OnApplicationQuit on a base class of the script is still called. Take a behaviour SaveKeeper deriving from a generic singleton base that declares private void OnApplicationQuit(). Today GetType() is SaveKeeper, GetMethod returns null, the null-conditional skips the call, and nothing is saved. The same object in Unity would save. The pattern of putting lifecycle messages on a shared base is common enough that I don't want the host to depend on the game avoiding it.

A second gap comes from the lookup ignoring the signature. GetMethod(name, flags) matches any method with that name. If a class declares OnApplicationQuit(bool) as a helper, it is found and then invoked with null arguments, which throws TargetParameterCountException. If a class declares two overloads, GetMethod throws AmbiguousMatchException. Either exception escapes Quit and stops the loop, so the behaviours after it never get their call. Start calls Quit first, so that would also break the next start. Unity only sends the parameterless message, so the lookup should ask for that signature and nothing else.

The fix is a small helper that takes the behaviour's type and walks up through BaseType. At each level it asks for a method named OnApplicationQuit with Type.EmptyTypes, using Instance, Public, NonPublic and DeclaredOnly, and it returns the first one found. DeclaredOnly keeps each step to that level's own declarations, and the walk covers the private ones the present call misses. Returning the first match from the most derived level means a subclass that declares its own handler hides the base one. That is what Unity does with a redeclared message, and it means the handler runs once, not twice. A protected virtual overridden in the subclass is found on the subclass. Invoking a virtual MethodInfo dispatches virtually anyway, so either level would give the same call. The walk stops before MonoBehaviour, so only script classes are searched. Quit then keeps its shape: the same collection of behaviours, the same ToList snapshot, and the same Invoke(mb, null) on whatever the helper returns.

I considered keeping the single GetMethod call and catching the reflection exceptions around it. That would stop the crash, but it would still skip private handlers on base classes, which is the case that actually loses saves. I also considered GetMethods followed by filtering by name. That still never returns private members of bases, so the walk up the hierarchy is unavoidable. Caching the result per type is not worth it here, because Quit runs once per start.

Some things stay as they are. Exceptions thrown inside a game's OnApplicationQuit still surface from Invoke as TargetInvocationException. Behaviours that declare nothing anywhere in their chain still get no call. The "once a start" guard on _running still comes first. The doc comment on Quit keeps its first sentence, and a second sentence notes that base-class handlers are found too, so the comment keeps matching the code.

Under the new lookup the SaveKeeper example returns the base class's private method and saves. A class with only OnApplicationQuit(bool) gets no call, as in Unity, and does not throw. A class with both overloads gets the parameterless one, not an AmbiguousMatchException.

A test should define a behaviour whose base class declares a private parameterless OnApplicationQuit, add it to an object, and check that Host.Quit after Host.Start calls it exactly once. A second case should give the subclass its own handler and check that only the subclass's handler runs. A third should give a class a parameterised overload next to the real handler and check that Quit completes and calls the parameterless one. It is also worth confirming that calling Quit twice in a row does not deliver the message again.

@@ -98,13 +98,30 @@
             }
         }
 
-        /// <summary>Unity's application quit: OnApplicationQuit on every behaviour (the game saves there); once a start.</summary>
+        /// <summary>
+        /// Unity's application quit: OnApplicationQuit on every behaviour (the game saves there); once a start.
+        /// Unity finds the message on base classes too, private ones included, so the lookup walks the hierarchy.
+        /// </summary>
         public static void Quit()
         {
             if (!_running) return;
             _running = false;
             foreach (MonoBehaviour mb in EngineLoop.AllObjects.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
-                mb.GetType().GetMethod("OnApplicationQuit", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(mb, null);
+                QuitMessage(mb.GetType())?.Invoke(mb, null);
+        }
+
+        /// <summary>
+        /// The parameterless OnApplicationQuit Unity would call on a behaviour of that type: the most
+        /// derived declaration, whatever its access, or null if the type and its bases declare none.
+        /// </summary>
+        static MethodInfo QuitMessage(Type type)
+        {
+            const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+                MethodInfo m = t.GetMethod("OnApplicationQuit", FLAGS, null, Type.EmptyTypes, null);
+                if (m != null) return m;
+            }
+            return null;
         }
 
         static void ResetGameStatics()
